The file download test cannot tell a correct download from some broken ones. Its sample bytes repeat so regularly that fetching the first chunk again and again gives the expected result. Its archive holds nothing but the one file, so reading too early or too far can pass unnoticed. Only one file size is tried. We want the download tests to fail whenever chunks are repeated, skipped or taken from outside the file. They should cover small files, files of a whole number of megabytes, and two files stored side by side. The present three-request expectation must stay.

The download test builds 2,097,162 bytes where each byte is its index cast to byte, stores the file at position 100, and checks two things: that the downloaded bytes equal the content, and that the chunk method is called exactly three times. That looks thorough, but the sample data undermines the first check. A cast to byte repeats every 256 values, and a megabyte is a whole multiple of 256, so every full megabyte of this content is identical to the one before it.

Take a loader that reads the position once and never advances it. Assuming chunks of a megabyte, it asks for 1,048,576 bytes at 100, the same again at 100, and then 10 bytes at 100. The byte expected at index 1,048,576 is 0, and the stuck loader delivers index 0, which is also 0. Every later byte agrees in the same way, the total length is right, and there are three requests. Under the present lines that loader passes, although the chunk position is the very thing the test is named for.

The cure for this is a pattern whose period does not divide the chunk size. Taking the index modulo 251 does that: the byte expected at index 1,048,576 becomes 149, while a repeated first chunk still offers 0 there, so the equality check fails. Random bytes would also work, but they make a failure harder to read and need a fixed seed to be repeatable. The modulus is as short as the cast and has a second use, because the value 255 never occurs in the content and can mark bytes that do not belong to the file.

The second weakness is how forgiving the mock is. It subtracts 100 from the requested position and skips that many bytes, and skipping a negative number simply starts at the beginning. For a file of 10 bytes at position 100, a loader that wrongly asked for position 0 would skip minus 100 and receive the right 10 bytes. The present size hides this, because with megabyte chunks the second request would then be shifted by 100 bytes and differ. It becomes a trap the moment a one-chunk case is written against the same mock.

So I want the mock to index one array of stored bytes by the position it is actually given, with no subtraction. In the parameterised test the file sits after as many 255 bytes as its position says, and a megabyte of 255 bytes follows it. In the 10-byte example, a request at 0 now returns ten bytes of 255 and the comparison fails. The bytes behind the file matter as much: today the data ends where the file ends, so a last request for a full megabyte quietly yields 10 bytes. With something stored behind the file, the excess becomes visible.

Equal content alone still says little about how it was fetched, so I also record the start and length of each served chunk and check that every chunk starts where the previous one stopped, with the last one stopping at the end of the file. I prefer this to listing expected offsets such as 100 and 1,048,676. Fixed offsets would tie the test to one particular split, whereas adjoining chunks are the property that matters. It does assume that chunks are requested in order, which is probably how the loader works and is a reasonable thing to pin.

The number of requests stays checked per case. The existing size keeps its three. Ten bytes should need one request, at position 0 as well as at position 100, and two full megabytes should need two. That last figure rests on a chunk size of one megabyte, which the present three requests suggest but do not prove, so it has to be checked against the loader. It is worth having, because an exact multiple is where a loop is most likely to make one empty request too many. I leave an empty file out, since nothing here says whether it should cause a request.

One file per archive also leaves the file identifier barely exercised. A second test puts a file of a megabyte plus one byte directly before a file of 20 bytes and downloads both through one loader, the second file first. The small file's pattern starts at 7 instead of 0, so reading it from the start of the store cannot look correct. Using the same loader twice also shows that no position carries over from one download to the next.

Both tests need the same archive behaviour, so the setup belongs in a shared private method that returns the list of served chunks, next to a small one that builds content. A list and a tuple are enough for the record, so no further import is needed. The summary at the top of the file should say that chunks adjoin and stay within the file, since that is now part of what is tested.

The risk is that the stricter archive exposes something real. If the loader asks for a full chunk at the end and relies on the archive to stop, the new cases fail where the old one passed. I would treat that as a finding about the loader and not soften the test, because a caller that gives a length should get that many bytes and none of its neighbour's.

@@ -1,7 +1,7 @@
 /*
  * Tests domain helpers. DocumentContext streams become visible only after Register,
  * PagesPrintOrder parses and validates page ranges, placeholders are filled from attribute values,
- * and FileLoader downloads in chunks from the archive's stored position.
+ * and FileLoader downloads in adjoining chunks from the archive's stored position, within the file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,30 @@
     [TestFixture]
     public class DocumentPartsTests
     {
+        private const int Megabyte = 1024 * 1024;
+
+        // The values repeat every 251 bytes, so chunks a megabyte apart differ, and none of them
+        // is 255, which marks bytes outside the file.
+        private static byte[] CreateContent(int length, int seed)
+        {
+            return Enumerable.Range(seed, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        // Serves a file out of the stored bytes and records the start and length of each chunk.
+        private static List<Tuple<long, int>> SetUpFile(Mock<IFileArchiveApi> archive, Guid id, int position, byte[] stored)
+        {
+            var served = new List<Tuple<long, int>>();
+            archive.Setup(a => a.GetFilePosition(id)).Returns(position);
+            archive.Setup(a => a.GetFileChunk(id, It.IsAny<long>(), It.IsAny<int>()))
+                .Returns<Guid, long, int>((f, start, count) =>
+                {
+                    var chunk = stored.Skip((int)start).Take(count).ToArray();
+                    served.Add(Tuple.Create(start, chunk.Length));
+                    return chunk;
+                });
+            return served;
+        }
+
         [Test]
         public void A_created_stream_is_handed_out_only_once_registered()
         {
@@ -76,20 +100,50 @@
                 Is.EqualTo("A-1 2026.03.04 " + 2.5.ToString("0.00") + " {missing}"));
         }
 
-        [Test]
-        public void Files_are_downloaded_in_chunks_from_their_position()
+        [TestCase(0, 10, 1)]
+        [TestCase(100, 10, 1)]
+        [TestCase(100, 2 * Megabyte, 2)]
+        [TestCase(100, 2 * Megabyte + 10, 3)]
+        public void Files_are_downloaded_in_chunks_from_their_position(int position, int length, int requests)
         {
-            // 2,097,162 bytes, read from server position 100; the mock subtracts 100 to index the
-            // content, and the test expects exactly three chunk requests.
-            var content = Enumerable.Range(0, 2 * 1024 * 1024 + 10).Select(i => (byte)i).ToArray();
+            // The file lies among bytes of 255 that do not belong to it, so a request that starts
+            // too early or runs too far brings in values that the content never holds.
+            var content = CreateContent(length, 0);
             var archive = new Mock<IFileArchiveApi>();
             var id = Guid.NewGuid();
-            archive.Setup(a => a.GetFilePosition(id)).Returns(100);
-            archive.Setup(a => a.GetFileChunk(id, It.IsAny<long>(), It.IsAny<int>()))
-                .Returns<Guid, long, int>((f, position, count) => content.Skip((int)position - 100).Take(count).ToArray());
+            var stored = Enumerable.Repeat(byte.MaxValue, position)
+                .Concat(content).Concat(Enumerable.Repeat(byte.MaxValue, Megabyte)).ToArray();
+            var served = SetUpFile(archive, id, position, stored);
 
             Assert.That(new FileLoader(archive.Object).Download(id, content.Length), Is.EqualTo(content));
-            archive.Verify(a => a.GetFileChunk(id, It.IsAny<long>(), It.IsAny<int>()), Times.Exactly(3));
+            archive.Verify(a => a.GetFileChunk(id, It.IsAny<long>(), It.IsAny<int>()), Times.Exactly(requests));
+
+            // Each chunk starts where the one before it stopped, and the last stops at the file's end.
+            long next = position;
+            foreach (var chunk in served)
+            {
+                Assert.That(chunk.Item1, Is.EqualTo(next));
+                next += chunk.Item2;
+            }
+            Assert.That(next, Is.EqualTo(position + length));
+        }
+
+        [Test]
+        public void Neighbouring_files_are_downloaded_apart()
+        {
+            // Two files lie back to back, and one loader fetches the second before the first.
+            var first = CreateContent(Megabyte + 1, 0);
+            var second = CreateContent(20, 7);
+            var stored = first.Concat(second).ToArray();
+            var archive = new Mock<IFileArchiveApi>();
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+            SetUpFile(archive, firstId, 0, stored);
+            SetUpFile(archive, secondId, first.Length, stored);
+
+            var loader = new FileLoader(archive.Object);
+            Assert.That(loader.Download(secondId, second.Length), Is.EqualTo(second));
+            Assert.That(loader.Download(firstId, first.Length), Is.EqualTo(first));
         }
     }
 }
